The cut/fill top-bar item only redraws when its value moves. If an operator changes the tolerance or precision settings while the machine is standing still, the item keeps its old colour and digits, because setting the same value again is ignored. Give callers a way to have the item redraw its current value, marker included, without listeners being told that the value has changed.

Both ways of setting the value carry the same guard: once Text is non-empty, a new value whose difference from currentCutFill passes NLMath.IsZeroDistance returns at once. That is right for a stream of identical readings, but it also means UpdateText never runs while the reading stands still. The colour and the number of digits are probably taken from the tolerance and precision settings at the moment UpdateText runs, so a settings change stays invisible until the value moves. No public entry point here gets past the guard.

I want an explicit redraw, not a looser guard. Dropping the guard would rebuild the label and raise cutFillChanged on every repeated reading, which listeners do not get today. So I add RefreshCutFillDisplay, which calls UpdateText and raises nothing, since the value is the same. Whoever handles a settings change has to call it; that wiring lies elsewhere and still has to be done.

The redraw needs the marker as well as the value, and at present nParam is passed on and forgotten. Redrawing with -1 would strip a marker put there by CutFillValueWithParam. I therefore keep it in currentParam, written beside currentCutFill. The CutFillValue setter repeats the body of CutFillValueWithParam with -1 fixed, so I let it call that method instead of keeping a second copy that must also remember the marker. The guard, the order of storing, drawing and notifying, and the event argument are the same in both bodies, so plain assignments behave as before.

Take CutFillValueWithParam(0.04, 1) followed by a settings change. Today, passing 0.04 and 1 again gives a difference of 0, the method returns, and the old text and colour remain. With the new method, currentParam is 1 and currentCutFill is 0.04, so a refresh runs UpdateText(1) on the stored value and no event fires. If CutFillValue = 0.04 comes in between, it is still skipped as today, and currentParam stays 1, which matches the marker on screen. A repeated value with a different marker is likewise still ignored; I leave that alone because it is a separate question.

Before anything has been drawn, the refresh should do nothing. If it drew the initial -9.99e+27, Text would presumably stop being empty, and a first assignment of that same number would then be swallowed by the guard without notifying anyone. Hence the early return on empty Text. Tests should pin down that a refresh after a tolerance change updates the colour, that the marker survives, that cutFillChanged is not raised by it, and that a refresh on a fresh item leaves Text empty. A further check should confirm that CutFillValue still notifies once for a new value and not at all for a repeated one. The item is created through its parameterless constructor by the control factory, and that call needs no change.

@@ -28,6 +28,11 @@
     /// Last value shown; every setter writes it before UpdateText and NearTolerance read it.
     /// </summary>
     private double currentCutFill = -9.99e+27;
+
+    /// <summary>
+    /// Marker argument stored with currentCutFill, so a redraw can repeat the same label.
+    /// </summary>
+    private int currentParam = -1;
     private CutFillChangeDelegate cutFillChanged;
 
     /// <summary>
@@ -51,20 +56,8 @@
     {
       set
       {
-        // While Text is still empty the change check is skipped, so the first assignment always
-        // renders, even if it equals the stored value.
-        if (!String.IsNullOrEmpty(Text))
-        {
-          if (NLMath.IsZeroDistance(value - currentCutFill))
-          {
-            return;
-          }
-        }
-        currentCutFill = value;
         // -1 selects the plain label with no marker.
-        UpdateText(-1);
-        if (cutFillChanged != null)
-        { cutFillChanged(this, new CutFillChangeEventArgs(currentCutFill)); }
+        CutFillValueWithParam(value, -1);
       }
     }
     #endregion
@@ -76,6 +69,8 @@
     /// </summary>
     public void CutFillValueWithParam(double dCutFill, int nParam)
     {
+      // While Text is still empty the change check is skipped, so the first assignment always
+      // renders, even if it equals the stored value.
       if (!String.IsNullOrEmpty(Text))
       {
         if (NLMath.IsZeroDistance(dCutFill - currentCutFill))
@@ -84,9 +79,24 @@
         }
       }
       currentCutFill = dCutFill;
+      currentParam = nParam;
       UpdateText(nParam);
       if (cutFillChanged != null)
       { cutFillChanged(this, new CutFillChangeEventArgs(currentCutFill)); }
+    }
+
+    /// <summary>
+    /// Redraws the stored value with its marker, for use after the tolerance or precision settings
+    /// change. Listeners are not told, because the value itself is the same.
+    /// </summary>
+    public void RefreshCutFillDisplay()
+    {
+      // Nothing is drawn yet, so the first assignment is left to render and notify.
+      if (String.IsNullOrEmpty(Text))
+      {
+        return;
+      }
+      UpdateText(currentParam);
     }
 
     public void AddDataItemCutFillChangeListener(IDataItemCutFillChangeListner listener)
